When a loaded options page hands out its capacitance cells, it runs a propagation that reports a flag per row, but that report is lost and callers receive only the cells. A caller should be able to ask the page how many rows were flagged by the latest run and whether a given row was. The answers must never describe cells that have since been rebuilt. The cells returned stay as they are.

On a loaded page, GetRows passes HostState.Rows, a table value, the cells and the current bounds to Propagator.PropagateEach, and stores the bool[] it returns in a local called propagated. Nothing reads that local. The method then returns ccWhMoValData, so the one piece of information the call reports back disappears when the method ends. A caller that wants to know which rows the run flagged has no way to ask, short of repeating the propagation itself with state that belongs to the page.

I keep the array in a private field, rowPropagation, and answer two questions from it: PropagatedRowCount for the total and IsRowPropagated for one index. Changing what GetRows returns, or giving it an out parameter, would be more direct, but the automatic dimensional test progress code passes the result of GetRows straight into ElementStyling.ApplyState, so the signature has to stay. I also prefer not to expose the array itself, because a caller could then write to the page's own record.

The record must not outlive the cells it describes. ResetState allocates a new cell array, and flags from an earlier run would then be matched against cells that never took part in it, so I set the field to null right there. When the page is not loaded, GetRows skips propagation and returns the existing cells; in that case I leave the last record in place, since it still belongs to those same cells. A later change of bounds does not refresh it either: it describes the latest run, and the next GetRows on a loaded page replaces it.

Suppose PropagateEach returns true, false, true. Under the present lines the caller gets the cell array and the three flags are dropped. Under the new lines the caller gets the same cell array, PropagatedRowCount is 2, IsRowPropagated(0) is true and IsRowPropagated(1) is false. IsRowPropagated(5) and IsRowPropagated(-1) are also false, because an index without a flag was not flagged, and a query like this should not throw. Before any run, or straight after ResetState, the count is 0 and every index gives false. That means zero does not separate "nothing flagged" from "not run yet", which I accept and state in the comments.

Two things about PropagateEach still have to be checked: that its flags line up with the cell indices, which is probably so given that it takes the rows and cells together, and that it returns a fresh array rather than one it reuses. A test should pin down that GetRows still returns the same array instance as before, that the count and the per-row answers agree with the returned flags, that out-of-range indices give false, and that ResetState brings the count back to 0.

@@ -64,17 +64,49 @@
 
 		/// <summary>
 		/// Returns the cell array built by ResetState; when loaded, it first passes HostState.Rows,
-		/// a table value, the cells and the current bounds to Propagator.PropagateEach.
+		/// a table value, the cells and the current bounds to Propagator.PropagateEach and keeps
+		/// the returned flags for PropagatedRowCount and IsRowPropagated.
 		/// </summary>
 		public Cell<Capacitance>[] GetRows() {
 			if (isLoaded) {
-				bool[] propagated = Propagator.PropagateEach<Capacitance>(
+				rowPropagation = Propagator.PropagateEach<Capacitance>(
 				    HostState.Rows,
 				    ConstantTable.ValueLookup(83708),
 				    ccWhMoValData,
 				    capacitanceBinding.Bounds);
 			}
 			return ccWhMoValData;
+		}
+
+		/// <summary>
+		/// Flags returned by the latest propagation in GetRows; null when none has run since the
+		/// cells were last built.
+		/// </summary>
+		private bool[] rowPropagation;
+
+		/// <summary>
+		/// Number of rows flagged by the latest propagation; zero when none has run yet.
+		/// </summary>
+		public int PropagatedRowCount {
+			get {
+				int count = 0;
+				if (rowPropagation != null) {
+					foreach (bool flagged in rowPropagation) {
+						if (flagged) {
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest propagation flagged the row; false for an index without a flag.
+		/// </summary>
+		public bool IsRowPropagated(int index) {
+			return rowPropagation != null && index >= 0 &&
+			       index < rowPropagation.Length && rowPropagation[index];
 		}
 
 		#endregion Display
@@ -115,6 +147,8 @@
 			// not exceed the length, and ContentPage.ChannelFlags needs an entry for each index
 			// visited, or indexing throws.
 			ccWhMoValData = new Cell<Capacitance>[ConstantTable.ValueLookup(83776)];
+			// The flags kept by GetRows describe the cells just replaced.
+			rowPropagation = null;
 			for (int i = ConstantTable.ValueLookup(83780); i < ConstantTable.ValueLookup(83816);
 			     i += ConstantTable.ValueLookup(83812)) {
 				ccWhMoValData[i] = new Cell<Capacitance>(
